The serial Modbus client is harder to follow than its job warrants. The method that performs a request also reads the answer, detects exception responses and verifies the checksum, and it builds a second complete frame only to compare the last two bytes. Function codes appear as bare numbers at the call sites, and both write operations repeat the same background call and response length. Please simplify this so that each protocol rule is stated once and reads clearly. Public methods, bytes on the wire, results, exception types and message texts must stay exactly as they are.

The request method currently does too much in one stretch. After writing the frame it allocates a response array, loops on the port until enough bytes have arrived, looks inside that loop for an exception response, then rebuilds a frame to check the checksum and finally compares four bytes in one condition. None of this is wrong, but somebody who wants to know how a reply is validated has to read through the loop first, and somebody who cares about the loop has to skip over the validation.

The checksum check is the clearest awkwardness. WithCrc is made for sending: it takes a message and returns that message with the two checksum bytes appended. The receiving side has no use for such an array, yet it cuts the last two bytes off the response, passes the rest through WithCrc, and compares the last two bytes of the new array with the last two of the response. The calculation and the appending are tied together, so the only way to get at the first is to do the second as well. That coupling is the cause, and separating the two is what lets the check say what it means.

So I want the calculation to stand alone as Crc16, returning the sixteen-bit value. WithCrc then appends it low byte first, and HasValidCrc puts the two received bytes back together in the same order and compares. Keeping those two next to each other matters, because the byte order is the one detail they have to agree on. Crc16 takes a ReadOnlySpan, which accepts the byte array from WithCrc directly and lets the check look at all but the last two bytes without copying them.

A small example shows that the comparison is equivalent. Suppose the checksum over the response body comes out as 0x1234. Today WithCrc ends its array with 0x34 and then 0x12, and the response passes if its last two bytes are those same values in that order. With the new check, 0x34 and 0x12 combine to 0x1234, which equals the calculated value. If the last byte is 0x13 instead, today's final comparison differs, and the new one compares 0x1334 with 0x1234 and differs too. Both lead to the same IOException about an invalid response.

The read loop moves into a ReadResponse method. I considered letting it return the short exception frame and having the request method decide what to do with it, but then the test on the high bit of the function byte would be needed twice, once to stop reading and once to throw. Throwing where the exception response is recognised keeps that rule in a single place. The price is that ReadResponse needs the function and the address for the message text, which I find acceptable for a private method with one caller.

The early stop in that loop has to survive exactly. Take a read of the current draw, where seven bytes are expected, and a device that answers 0x01, 0x84, 0x02 and two checksum bytes. After five bytes the present condition holds, since 0x84 has the 0x80 bit set, and the client throws with the text that unit 1 rejected function 0x04 at 0x5012 with exception code 2. If it went on waiting for seven bytes, the port would most likely time out instead and the useful message would be lost. The moved loop keeps the same threshold of five and the same bit test, so this input gives the same exception. It also still throws without verifying the checksum of an exception response; changing that would be a change of behaviour and does not belong here.

The two write methods differ only in the function code and in how the value is formed. Each wraps the request in Task.Run and each passes 8 as the response length, a number that goes unexplained at either spot. A shared private WriteAsync takes over both, and its comment can say why the length is 8: the answer to a write repeats the request. The coil method keeps mapping true to 0xFF00 and false to 0x0000, so the bytes stay the same. The work still runs through Task.Run, so a failure still surfaces through the returned task.

For the function codes I add three named constants beside the register constant. The values 0x04, 0x05 and 0x06 are standard, but a name at the call site spares the reader a lookup. I leave the 7 in the current draw call alone, because it belongs to that one request and sits directly above the line that picks out bytes 3 and 4. I also decide against deriving the length from the function code inside the request method, since that would hide a simple fact behind a branch and would have to consider register counts that nobody asks for.

Callers should notice nothing. The camera lift motor opens the client with unit 1, blocks on the write tasks, and compares the current draw with its limit; the signatures and results it relies on are unchanged. The combined validity condition keeps its order as well: unit first, then function, then checksum, with one message for all three.

A test needs something that can answer on a serial port, probably a pair of linked virtual ports, because the client works on a SerialPort directly. It should pin down the exact eight bytes sent for a register write and for both coil values, and a current reading in which data bytes 0x01 and 0xF4 give 500. It should also cover a five-byte exception response, a reply with only the last checksum byte wrong, another with only the second-to-last wrong, and a reply that arrives in several pieces, since the loop has to keep accumulating until the expected length is reached.

@@ -13,6 +13,10 @@
     /// <summary>Input register holding the motor current in mA.</summary>
     private const ushort RegCurrentDraw = 0x5012;
 
+    private const byte FuncReadInputRegister = 0x04;
+    private const byte FuncWriteSingleCoil = 0x05;
+    private const byte FuncWriteSingleRegister = 0x06;
+
     private readonly SerialPort _port;
     private readonly byte _unit;
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -25,16 +29,20 @@
     }
 
     public Task WriteSingleRegisterAsync(ushort address, ushort value) =>
-        Task.Run(() => Request(0x06, address, value, 8));
+        WriteAsync(FuncWriteSingleRegister, address, value);
 
     public Task WriteSingleCoilAsync(ushort address, bool value) =>
-        Task.Run(() => Request(0x05, address, value ? (ushort)0xFF00 : (ushort)0x0000, 8));
+        WriteAsync(FuncWriteSingleCoil, address, value ? (ushort)0xFF00 : (ushort)0x0000);
 
     public int GetCurrentDrawMilliamperes()
     {
-        var response = Request(0x04, RegCurrentDraw, 1, 7);
+        var response = Request(FuncReadInputRegister, RegCurrentDraw, 1, 7);
         return (response[3] << 8) | response[4];
     }
+
+    /// <summary>Runs a write request; its response repeats the request and so is 8 bytes long.</summary>
+    private Task WriteAsync(byte function, ushort address, ushort value) =>
+        Task.Run(() => Request(function, address, value, 8));
 
     /// <summary>Sends unit, function, address and value (or count) and returns the whole response frame.</summary>
     private byte[] Request(byte function, ushort address, ushort value, int responseLength)
@@ -45,20 +53,8 @@
         {
             _port.DiscardInBuffer();
             _port.Write(frame, 0, frame.Length);
-            var response = new byte[responseLength];
-            var read = 0;
-            while (read < responseLength)
-            {
-                read += _port.Read(response, read, responseLength - read);
-                // An exception response is 5 bytes: unit, function | 0x80, code, CRC.
-                if (read >= 5 && (response[1] & 0x80) != 0)
-                {
-                    throw new IOException($"Modbus unit {_unit} rejected function 0x{function:X2} at 0x{address:X4} with exception code {response[2]}");
-                }
-            }
-
-            var expected = WithCrc(response[..^2]);
-            if (response[0] != _unit || response[1] != function || expected[^2] != response[^2] || expected[^1] != response[^1])
+            var response = ReadResponse(function, address, responseLength);
+            if (response[0] != _unit || response[1] != function || !HasValidCrc(response))
             {
                 throw new IOException($"Invalid Modbus response from unit {_unit} for function 0x{function:X2}");
             }
@@ -71,8 +67,37 @@
         }
     }
 
-    /// <summary>The message followed by its Modbus CRC-16 (polynomial 0xA001, low byte first).</summary>
+    /// <summary>Reads a response of the given length; throws as soon as an exception response is complete.</summary>
+    private byte[] ReadResponse(byte function, ushort address, int length)
+    {
+        var response = new byte[length];
+        var read = 0;
+        while (read < length)
+        {
+            read += _port.Read(response, read, length - read);
+            // An exception response is 5 bytes: unit, function | 0x80, code, CRC.
+            if (read >= 5 && (response[1] & 0x80) != 0)
+            {
+                throw new IOException($"Modbus unit {_unit} rejected function 0x{function:X2} at 0x{address:X4} with exception code {response[2]}");
+            }
+        }
+
+        return response;
+    }
+
+    /// <summary>The message followed by its CRC, low byte first.</summary>
     private static byte[] WithCrc(byte[] message)
+    {
+        var crc = Crc16(message);
+        return [.. message, (byte)crc, (byte)(crc >> 8)];
+    }
+
+    /// <summary>Whether the last two bytes of the frame are the CRC of the bytes before them.</summary>
+    private static bool HasValidCrc(byte[] frame) =>
+        Crc16(frame.AsSpan()[..^2]) == (frame[^2] | (frame[^1] << 8));
+
+    /// <summary>The Modbus CRC-16 (polynomial 0xA001) of the message.</summary>
+    private static ushort Crc16(ReadOnlySpan<byte> message)
     {
         ushort crc = 0xFFFF;
         foreach (var b in message)
@@ -84,7 +109,7 @@
             }
         }
 
-        return [.. message, (byte)crc, (byte)(crc >> 8)];
+        return crc;
     }
 
     public void Dispose()
